Reading a node's dimming script only gives a dependable result the first time. The scene list, the reply count and the validation result all carry over from one read to the next, so a repeated read can mix in old scenes, finish too early or never finish. A node whose script holds no scenes never produces a result at all, so whoever asked keeps waiting. Every script read should start clean, and an empty script should be reported as an empty list with its validation result. Handling of scene counts above the limit should stay as it is.

A script read here is a chain of asynchronous replies that meet in shared members. The scene count arrives in HandleSceneCount, a config read and the scene reads are queued, and each scene reply adds to Scenes and moves SceneIndex on. When SceneIndex equals ExpectedSceneCount, the list and ValidationPassed go to HandleAllScenesPopulated. That equality is the only thing in this chain that ends a read, so it matters a great deal what the counter holds when a read begins.

At the moment HandleSceneCount stores only the new ExpectedSceneCount. It leaves SceneIndex, Scenes and ValidationPassed as the previous read left them. Something outside this class may clear them between reads, which would still have to be checked, but the method that knows a new read is starting does not. I would rather have it establish its own starting state, since clearing a list that is already empty costs nothing.

Take a script of two scenes, assuming two is within the limit. On a fresh instance SceneIndex goes 0, 1, 2 and the second reply reports two scenes. On a repeat read with nothing cleared in between, the counter goes from 2 to 3 and then 4, never equals 2, and nothing is reported, while Scenes now holds four entries. With the counter and list reset when the count arrives, the repeat read goes 0, 1, 2 again and reports exactly two scenes.

A lost reply shows the opposite failure. If the first read gets only one of its two scene replies, SceneIndex stays at 1 with one scene in the list. On the next read the first reply brings the counter to 2, so HandleAllScenesPopulated runs straight away with one old scene and one new one, before the second new scene has arrived. After the reset, the first reply brings the counter to 1 and the report waits for the second.

ValidationPassed has the same weakness in a quieter form. ReadFeatureConfig combines the old value with the new bits using a logical and, so that step can keep the value or turn it false, but never turn it back to true. One failed read could therefore spoil every later one. ValidateFlag may assign the value afresh, which I would check, but starting from true is right either way: if it assigns, my value is overwritten, and if it only narrows, it now has something to narrow from.

The empty script is a separate hole in the same ending logic. With a count of zero only the config read is queued, no scene reply ever comes, and the equality test sits in code that never runs. The simplest idea is to call HandleAllScenesPopulated directly from HandleSceneCount, but at that point the config has not been read, so the validation result passed along would be meaningless. The reply that settles validation is the one in ReadFeatureConfig, so that is where an empty read should finish.

ReadFeatureConfig cannot simply test whether ExpectedSceneCount is zero, though. The config can probably be fetched on its own, without a script read, and a zero that was never set by a count reply would then trigger a bogus report. So I want a private field, emptyScriptPending, which is true only after a count reply of zero and goes back to false just before the report. Starting any later read recomputes it, so an empty read whose config reply was lost cannot leave it standing for a script that does have scenes.

I keep the completion check for non-empty scripts exactly where it is. DynadimScriptLoader derives from this class and has its own private HandleSceneCount and its own ReadSceneEntry, so it may not pass through the reset here. Because emptyScriptPending stays false unless this class's own count handler sets it, a config reply reached from that path behaves as before. Counts above the limit still return with nothing queued; they now also leave clean members behind.

There are limits I accept. Clear empties the same list instance that was handed to HandleAllScenesPopulated, so a receiver that keeps the reference will see it emptied by the next read; today it would see it grow instead, so holding on to it is already unsafe. Two script reads overlapping on one instance still share these members, and separating them would need per-read state beyond this fix. It also has to be checked that HandleAllScenesPopulated copes with an empty list.

Tests should drive the callbacks with fake replies. Two consecutive two-scene reads must each report two scenes, and a read following one that lost a reply must report only after both of its own. A failed validation must not leak into a following good read. A zero count must give one report with an empty list, only after the config reply, and a config fetch on its own must give none.

@@ -3,9 +3,11 @@
  * through the base class's memory-bank calls. Writes go straight to fixed offsets, and only the
  * enabled flag is wrapped in unlock and lock. Reads are asynchronous: each request names a
  * callback that runs when the reply arrives. FetchDynadimScript reads the scene count, and
- * HandleSceneCount queues a config read and one read per scene. Each scene reply adds to the
- * shared Scenes list and SceneIndex counter. When the counter reaches ExpectedSceneCount, the
- * collected scenes and ValidationPassed are handed to HandleAllScenesPopulated.
+ * HandleSceneCount clears what an earlier read left behind, then queues a config read and one
+ * read per scene. Each scene reply adds to the shared Scenes list and SceneIndex counter. When
+ * the counter reaches ExpectedSceneCount, the collected scenes and ValidationPassed are handed
+ * to HandleAllScenesPopulated. A script without scenes has no scene replies, so the config reply
+ * hands over the empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 internal class DynadimmerFeature : DynadimScriptHandler
 {
+    // True from the moment a node answers with a scene count of zero until its config reply
+    // arrives. A config read made outside a script read leaves it false, and so reports nothing.
+    private bool emptyScriptPending;
+
     internal DynadimmerFeature(ICommunicationManager commManager) : base(commManager) { }
 
     protected override void WriteEnabledState(bool enabled, NetworkLayout.NetworkNode node) 
@@ -124,6 +130,14 @@
 
         //Save values:
         ValidationPassed = ValidationPassed && ( !dymadimModuleEnabled && cycleEnabled );
+
+        // An empty script gets no scene replies, so the read is completed here, once the
+        // validation result is known.
+        if ( emptyScriptPending )
+        {
+            emptyScriptPending = false;
+            HandleAllScenesPopulated ( Scenes, ValidationPassed );
+        }
     }
 
     void ReadDynadimScriptScene ( CommunicationMessage message )
@@ -145,15 +159,33 @@
         Scenes.Add ( new DynadimScriptScene ( fade, dimLevel, hour, minute, sceneIndex ) );
 
         // With an expected count of zero, no scene reads are queued, so this check never runs.
+        // ReadFeatureConfig completes the read in that case.
         if ( SceneIndex == ExpectedSceneCount )
         {
             HandleAllScenesPopulated ( Scenes, ValidationPassed );
         }
     }
 
+    void StartSceneCollection ( int expectedCount )
+    {
+        ExpectedSceneCount = expectedCount;
+
+        // Scenes and replies of an earlier read, complete or not, must not count towards this one.
+        SceneIndex = 0;
+        Scenes.Clear ();
+
+        // The config reply can only keep this value or turn it false, so each read has to start
+        // from true.
+        ValidationPassed = true;
+
+        // Set on every read, so that an empty read which never got its config reply cannot
+        // complete a later one.
+        emptyScriptPending = expectedCount == 0;
+    }
+
     void HandleSceneCount ( CommunicationMessage message, NetworkLayout.NetworkNode node )
     {
-        ExpectedSceneCount = (int)message.Data[0];
+        StartSceneCollection ( (int)message.Data[0] );
 
         // Counts above this limit stop here, and nothing is queued.
         if ( ExpectedSceneCount > ByteConstants.oo ( 2 ) )
@@ -161,7 +193,8 @@
 
         List<Action> list = new List<Action> ();
 
-        // The config read goes into the list ahead of every scene read.
+        // The config read goes into the list ahead of every scene read. For an empty script it is
+        // the only entry, and its reply completes the read.
         list.Add ( () => FetchFeatureConfig ( node ) );
 
         for ( int sceneIndex = 0; sceneIndex < ExpectedSceneCount; sceneIndex++ )
